An NPC question forgets everything when the player closes it without pressing OK. On the next open the options come back in a new random order and nothing is marked, so a player who steps away to check something has to read and choose again. A question left unanswered should come back during the same game session as it was left, with the same option order and the same option marked. Once an answer is sent, the next open starts fresh, shuffled and unmarked. Only a limited number of unanswered questions needs remembering, and existing callers must keep working unchanged.

The dialog keeps two pieces of state that matter to the player. One is indexs, the display order, where slot i shows answerInfo[indexs[i]]. The other is index, the display slot of the chosen option, which starts at -1. Both are instance fields, so they live exactly as long as the screen object does.

InitScreen builds indexs from scratch every time it runs: it fills a list with 0 up to the answer count minus one and hands it to Common.RandomSortList. Nothing looks at whether the player had this question open a moment ago. The callers I know of build a new UINPCAnswerScreenParameter for each open, and OpenUI probably constructs a new screen from it, so index is back at -1 as well.

A concrete case with three answers: the first open shuffles to [2,0,1] and the player clicks slot 1, which is config entry 0. They close the dialog with btnClose. Under the present lines a second open might shuffle to [1,2,0] with index at -1, so the option they picked has moved to slot 2 and carries no mark. Under the new lines the second open gets [2,0,1] again, index becomes 1, and every item is told that slot 1 is selected.

The order and the slot have to be kept together. A slot number means nothing without the order it was picked in: slot 1 in [2,0,1] is entry 0, while slot 1 in [1,2,0] is entry 2. If I kept only the slot, a reopened question would mark a different answer from the one the player chose, which is worse than forgetting. I could keep the config position and find its new slot after each shuffle, but then the options still jump around, and the player asked for none of that.

So I want one small object holding taskId, npcId, the order and the slot. The ids say which question it belongs to. taskId selects the config in GetAnswerByID, and npcId is where the answer is sent, so the same question asked by two NPCs counts as two separate unfinished questions. I leave argInfo out of the match, because it affects neither which answers appear nor their order. The current argInfo is still the one that travels with the current parameter.

The object must outlive the screen, so the collection is static on the screen class. Putting it on the parameter would not work, since the callers create that anew each time and would all have to change. Saving it to disk would be more than this needs: a half-finished question is only useful for the current session, and stored data would bring a format to maintain. The constructor of UINPCAnswerScreenParameter stays as it is.

A static collection needs a bound. I keep at most ten unanswered questions in a list ordered by first opening, and when an eleventh is added the one at position 0 goes. A dictionary would look up faster, but over ten entries that does not matter, and the list gives me the age order for free. Reopening a question does not move it to the end; that seems an acceptable simplification at this size.

When to record the choice is the next question. I could write it while the screen closes, but then I would have to tell a close after OK from a close by btnClose. Recording at the moment of selection is simpler: the entry is created when the question opens, its slot is updated whenever an option is selected, and it is removed when the answer is sent. However the dialog goes away, the entry is already right. It also means a question closed with nothing marked still keeps its order, with the slot at -1.

Selection now happens from two sides, the event and the restore. OnSelectItem sets index and loops over uINPCs calling SetSelect, and the restore needs precisely that, so the body moves into a method taking a slot, and OnSelectItem just passes its id on. Broadcasting OnSelectItem to restore the mark would also work, but it would notify any other listener of a click that nobody made, so I call the method directly.

The restore has to come after the loop that creates the items. Each item learns its answer and slot in UpdateScreen, and SetSelect probably compares against that slot, so marking earlier would reach either no items or only some of them. When there is no earlier choice I do not call it at all, which leaves a fresh question going through the same item calls as today.

One edge case deserves care. OnSelectItem comes from EventManager, and its id is cast and stored without a range check. If something else ever raised that event while the dialog is open, a value that is no slot could end up in index. Today that would probably disappear with the screen, whereas a remembered value would return on every open. So I restore only a slot that is at least 0 and below uINPCs.Count; anything else leaves the question unmarked.

Sending is the point where the entry must go. In OnClickOk I remove it right after SendNpcInteract and before CloseSelf. If the server rejects the answer and the player opens the question again, they get a new shuffle with nothing marked, as now. Keeping the wrong choice marked would be unhelpful, and keeping the order would weaken the purpose of shuffling on a retry. If the entry has already been pushed out by the limit, List.Remove simply finds nothing.

Two assumptions still have to be checked. The order is reused on the basis that the answer count for a task does not change within a session; configs are probably loaded once, but a reload in mid-session that shortens answerInfo would make an old order point past the end. Also, the static list survives a switch of character if the client does not restart. The worst outcome there is an already marked option that the player can still change, since nothing is sent without OK.

A test should open a three-answer question, select slot 1, close it and open it again with the same ids, then expect the same order and slot 1 marked. It should also confirm that a different npcId yields its own unmarked question, that sending an answer makes the next open start unmarked, that closing with nothing selected keeps the order but no mark, and that opening an eleventh question forgets the first while the second is still remembered.

@@ -3,7 +3,8 @@
  * fetched by task ID. Its options are shown in shuffled order, one sub-screen each. Clicking an
  * option broadcasts its display slot, which OnSelectItem stores while updating every marker. OK
  * maps the slot back through indexs to the config entry, sends the chosen result with the NPC
- * interaction and closes. Closing releases the answer sprite bundle.
+ * interaction and closes. Closing releases the answer sprite bundle. A question closed without
+ * an answer comes back with the same order and choice when reopened in the same session.
  */
 using Data;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     }
 }
 
+/// <summary>
+/// State of a question that was opened but not answered yet.
+/// </summary>
+public class UINPCAnswerDraft
+{
+    public readonly long taskId;
+    public readonly long npcId;
+
+    /// <summary>
+    /// Display order the options were shown in: slot i shows config position indexs[i].
+    /// </summary>
+    public readonly List<int> indexs;
+
+    /// <summary>
+    /// Display slot chosen last; -1 while nothing is chosen.
+    /// </summary>
+    public int index = -1;
+
+    public UINPCAnswerDraft(long _taskId, long _npcId, List<int> _indexs)
+    {
+        taskId = _taskId;
+        npcId = _npcId;
+        indexs = _indexs;
+    }
+
+    public bool IsFor(UINPCAnswerScreenParameter parameter)
+    {
+        return taskId == parameter.taskId && npcId == parameter.npcId;
+    }
+}
+
 public class UINPCAnswerScreen : ScreenBase
 {
     UINPCAnswerCtrl m_Ctrl;
@@ -43,6 +75,17 @@
     /// Display slot of the chosen option; -1 while nothing is chosen.
     /// </summary>
     int index = -1;
+
+    /// <summary>
+    /// How many unanswered questions are remembered; beyond that the oldest is dropped.
+    /// </summary>
+    const int MaxDraftCount = 10;
+
+    /// <summary>
+    /// Unanswered questions, first opened first. Static so that they outlive the screen.
+    /// </summary>
+    static readonly List<UINPCAnswerDraft> drafts = new List<UINPCAnswerDraft>();
+    UINPCAnswerDraft m_Draft;
 
     public UINPCAnswerScreen(ScreenParameter parameter) 
         : base("UINPCAnswer", parameter) 
@@ -85,14 +128,8 @@
         answerDef = Common.m_Configs.GetAnswerByID((int)m_Param.taskId);
         m_Ctrl._name.text = string.Format(LanguageUtil.GetLanguageMsgByID(answerDef.title, 0, "whitewhite", 0));
 
-        indexs = new List<int>();
-        for (int i = 0; i < answerDef.answerInfo.Count; i++)
-        {
-            indexs.Add(i);
-        }
-        // The order comes from Common.RandomSortList. For three answers it might return [2,0,1],
-        // so slot A shows config entry 2.
-        indexs = Common.RandomSortList<int>(indexs);
+        m_Draft = GetDraft(answerDef.answerInfo.Count);
+        indexs = m_Draft.indexs;
 
         uINPCs.Clear();
         for (int i = 0; i < answerDef.answerInfo.Count; i++)
@@ -103,7 +140,44 @@
             itemScr.UpdateScreen(answerDef.answerInfo[indexs[i]], i);
             uINPCs.Add(itemScr);
         }
-    }
+
+        // Mark the earlier choice again. The slot came from a shared event, so one that does not
+        // belong to this question is ignored.
+        if (m_Draft.index >= 0 && m_Draft.index < uINPCs.Count)
+        {
+            SelectSlot(m_Draft.index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered state of this question, or a new one with a fresh random order.
+    /// </summary>
+    UINPCAnswerDraft GetDraft(int answerCount)
+    {
+        UINPCAnswerDraft draft = drafts.Find(d => d.IsFor(m_Param));
+        if (draft != null)
+        {
+            return draft;
+        }
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < answerCount; i++)
+        {
+            order.Add(i);
+        }
+        // The order comes from Common.RandomSortList. For three answers it might return [2,0,1],
+        // so slot A shows config entry 2.
+        order = Common.RandomSortList<int>(order);
+
+        draft = new UINPCAnswerDraft(m_Param.taskId, m_Param.npcId, order);
+        drafts.Add(draft);
+        if (drafts.Count > MaxDraftCount)
+        {
+            drafts.RemoveAt(0);
+        }
+        return draft;
+    }
+
     void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
@@ -116,10 +190,19 @@
     /// </summary>
     void OnSelectItem(long id, long index)
     {
-        this.index = (int)id;
+        SelectSlot((int)id);
+    }
+
+    /// <summary>
+    /// Stores the chosen display slot, also for a later reopening, and updates every marker.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        index = slot;
+        m_Draft.index = slot;
         foreach (var item in uINPCs)
         {
-            item.SetSelect((int)id);
+            item.SetSelect(slot);
         }
     }
 
@@ -147,6 +230,8 @@
         }
 
         ClientSendProtocolMsg.SendNpcInteract(m_Param.npcId, info);
+        // The question is answered, so the next opening starts with a fresh order and no choice.
+        drafts.Remove(m_Draft);
         CloseSelf();
     }
 
